A fix row can offer several construction candidates, and each option carries only its display text. When one candidate is clearly the best match, the option cannot say so, so the row cannot highlight it and every candidate looks equally likely. A construction option should be able to carry a "recommended" mark that the view can bind to. Keep, Unbind and Remove should never be marked. Existing code that creates construction options without the mark must keep compiling and behave as it does today, with the option unmarked.

Right now `FixOptionViewModel` holds three things: the display `Text`, a private `OptionKind`, and, for the SetConstruction kind only, the `ConstructionCandidate`. Only `Text` is public. The kind is reached through the internal `Unbinds`, `Removes` and `KeepsAsIs` predicates and through `TryGetConstruction`. Nothing on an option says how good a choice it is. The view, which probably binds to the options list of a row, can show text and nothing more.

The gap shows up with construction candidates. The mapping row calls `FixOptionViewModel.Construction(candidate, text)` once per candidate, and the binding row calls it with `candidate.Path.Text`. When a row lists several candidates, they all look the same. If the row knows one of them is the preferred match, it has no way to pass that knowledge to the UI. The option is the right place to carry it, because the option is what the view renders and what the user picks.

I want one new read-only public property, `IsRecommended`, fixed at construction like `Text`. It has to be public rather than internal because the view binds to it, the same way `Text` is public while the kind predicates stay internal. The value goes through the private constructor, which gains a `bool isRecommended` parameter. That constructor is private and only the four factories call it, so changing its signature breaks nobody outside the class.

Keep, Unbind and Remove take their text from resources and have no candidate, so a recommendation means nothing for them. Their factories pass `false` and gain no parameter. A caller cannot mark "keep as is" as recommended by mistake, and the rule "only construction options can be recommended" holds by construction. It does not rest on caller discipline.

For `Construction`, I add an optional trailing `bool isRecommended = false`. I considered a separate factory such as a recommended variant of `Construction`. It would mean two entry points doing the same guards and differing only in one flag, and the header comment's statement that there are four factory methods would stop being true. An optional parameter keeps exactly four factories. Both existing call shapes, `Construction(candidate, text)` and `Construction(candidate, candidate.Path.Text)`, still compile and now produce an option whose `IsRecommended` is false. That is the same as today, where there was no mark at all. The null guards on `construction` and `text` stay as they are. The flag is a plain bool and needs no guard.

Examples. Today `FixOptionViewModel.Construction(candidate, "Frame/Beam")` produces an option with `Text` "Frame/Beam", `TryGetConstruction` returning true with that candidate, and no other observable state. After the change, the same call gives the same `Text` and the same `TryGetConstruction` result, plus `IsRecommended` false. `FixOptionViewModel.Construction(candidate, "Frame/Beam", true)` gives the same text and candidate with `IsRecommended` true. `FixOptionViewModel.Keep()` still has the `FixOptionKeep` resource text, `KeepsAsIs` true and `TryGetConstruction` false, and now also reports `IsRecommended` false. The same holds for `Unbind()` and `Remove()` with their own predicates.

Edge cases are few. Nothing stops a row from marking two candidates as recommended. The option cannot see its siblings, so deciding that at most one is recommended is a row-level concern, and I leave it there. The flag does not affect `WillBeFixed`, `Unbinds`, `Removes`, `KeepsAsIs` or `TryGetConstruction`. Applying a fix works exactly as before, because the row probably reads only those members when it applies the selected option. The recommendation is purely presentational.

Some documentation has to follow. The header comment lists the four kinds and explains that only Construction stores a candidate. I extend it to say that only a construction option can be flagged as recommended. The summary on `Construction` says "Both arguments are required". With a third, optional argument that wording would be misleading, so I reword it to name the candidate and the text as the required ones and to describe the optional flag and its default. The new property gets a summary saying who sets it and that the other kinds always report false. The enum comment about SetConstruction having no predicate property stays true, because `IsRecommended` is not a kind predicate.

Tests should check four things. `Keep()`, `Unbind()` and `Remove()` report `IsRecommended` false. `Construction(candidate, text)` without the argument reports false. `Construction(candidate, text, true)` reports true while still returning the same candidate from `TryGetConstruction` and the same `Text`. The existing null-argument guards on `Construction` still throw whether or not the flag is passed. Choosing which candidate to mark, and styling it in the view, come in a later step in the row view models and the view. This step only makes the option able to carry the mark.

@@ -2,7 +2,8 @@
  * One choice shown for a row: keep, unbind, remove the object, or set a specific construction
  * candidate, each with its display text. The constructor is private, so the four factory methods
  * are the only way to create an option. Only Construction stores a candidate, which makes
- * TryGetConstruction succeed only for that kind.
+ * TryGetConstruction succeed only for that kind. A construction option may also be flagged as
+ * recommended so the row can highlight the preferred candidate; the other kinds never are.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Constructions.Commands;
@@ -15,14 +16,21 @@
         private readonly OptionKind _kind;
         private readonly ConstructionCandidate _construction;
 
-        private FixOptionViewModel(string text, OptionKind kind, ConstructionCandidate construction)
+        private FixOptionViewModel(string text, OptionKind kind, ConstructionCandidate construction, bool isRecommended)
         {
             Text = text;
             _kind = kind;
             _construction = construction;
+            IsRecommended = isRecommended;
         }
 
         public string Text { get; }
+
+        /// <summary>
+        /// True for a construction option that its creator marked as the preferred match. The view can
+        /// bind to it to highlight the option; Keep, Unbind and Remove always report false.
+        /// </summary>
+        public bool IsRecommended { get; }
 
         internal bool Unbinds => _kind == OptionKind.Unbind;
         internal bool Removes => _kind == OptionKind.Remove;
@@ -33,29 +41,30 @@
         /// </summary>
         internal static FixOptionViewModel Keep()
         {
-            return new FixOptionViewModel(ConstructionResources.FixOptionKeep, OptionKind.Keep, null);
+            return new FixOptionViewModel(ConstructionResources.FixOptionKeep, OptionKind.Keep, null, false);
         }
 
         internal static FixOptionViewModel Unbind()
         {
-            return new FixOptionViewModel(ConstructionResources.FixOptionUnbind, OptionKind.Unbind, null);
+            return new FixOptionViewModel(ConstructionResources.FixOptionUnbind, OptionKind.Unbind, null, false);
         }
 
         internal static FixOptionViewModel Remove()
         {
-            return new FixOptionViewModel(ConstructionResources.FixOptionRemoveObject, OptionKind.Remove, null);
+            return new FixOptionViewModel(ConstructionResources.FixOptionRemoveObject, OptionKind.Remove, null, false);
         }
 
         /// <summary>
-        /// Both arguments are required because the candidate is what TryGetConstruction returns and
-        /// the text is what the row shows.
+        /// The candidate and the text are required because the candidate is what TryGetConstruction
+        /// returns and the text is what the row shows. Pass isRecommended when this candidate is the
+        /// preferred match among several; it defaults to false, so calls without it stay unflagged.
         /// </summary>
-        internal static FixOptionViewModel Construction(ConstructionCandidate construction, string text)
+        internal static FixOptionViewModel Construction(ConstructionCandidate construction, string text, bool isRecommended = false)
         {
             Guard.ThrowIf.Argument.IsNull(construction, nameof(construction));
             Guard.ThrowIf.Argument.IsNull(text, nameof(text));
 
-            return new FixOptionViewModel(text, OptionKind.SetConstruction, construction);
+            return new FixOptionViewModel(text, OptionKind.SetConstruction, construction, isRecommended);
         }
 
         /// <summary>
